Replacing one of the per-entity progress objects on the upload event args, such as AccountUploadProgress, leaves the entity-type lookup pointing at the old object. Updates made by entity type then never reach what the UI reads. Both paths should always refer to the same object.

Each of the five progress properties keeps its own backing field. The constructor copies those five field values into the UploadProgresses dictionary. The setters only overwrite the field, and the doc comment admits it: assigning a property later changes the property only. The upload center writes progress by entity type, for example through e.UploadProgresses[et].DeleteCount, while the view model reads args.AccountUploadProgress and its siblings. As soon as anyone assigns one of those properties, even with an object initializer, which runs after the constructor, the two paths split. Writes then land on an orphaned object nobody reads.

I could drop the backing fields and have the getters read from the dictionary. That would make the dictionary the only store, but it would also make the getters throw whenever UploadProgresses has been swapped for a map without those keys, which the internal setter allows. I prefer to keep the fields and make every setter also replace its own entry through one small private helper. Each getter then behaves exactly as it does today, and the map follows assignments.

The helper writes with the indexer rather than Add, so replacing an existing key works, and it also fills in a key that a replacement dictionary lacks. It skips the write when UploadProgresses is null, so a property assignment never throws where it does not today. Only the five known keys are ever written, so the constructor's remark that other entity types throw KeyNotFoundException stays true. Assigning null to a property now puts null in the map as well. A later write by type then fails loudly instead of vanishing, which I consider the honest outcome. The doc comment on UploadProgresses has to change, because it describes the old behaviour.

Take the case where args.AccountUploadProgress = p, followed by UploadProgresses[EntityType.Account].DeleteCount = 3. Today the 3 goes to the object created at construction and p.DeleteCount is untouched. With the new setters, p.DeleteCount is 3. A test should pin this for all five properties. It should also check that ReferenceEquals(args.UploadProgresses[EntityType.Ad], args.AdUploadProgress) holds after assignment.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// Maps each of the five entity types to the same objects the properties below return, so
-        /// an update made through either path shows in the other. The map holds the instances
-        /// present at construction, so assigning a property later changes the property only.
+        /// an update made through either path shows in the other. Assigning one of the properties
+        /// also replaces its entry in the map, so the two stay in step.
         /// </summary>
         internal Dictionary<EntityType, UploadProgress> UploadProgresses { get; set; }
 
@@ -21,35 +21,35 @@
         public UploadProgress AccountUploadProgress
         {
             get { return accountUploadProgress; }
-            set { accountUploadProgress = value; }
+            set { accountUploadProgress = value; SyncUploadProgress(EntityType.Account, value); }
         }
 
         private UploadProgress campaignUploadProgress = new UploadProgress();
         public UploadProgress CampaignUploadProgress
         {
             get { return campaignUploadProgress; }
-            set { campaignUploadProgress = value; }
+            set { campaignUploadProgress = value; SyncUploadProgress(EntityType.Campaign, value); }
         }
 
         private UploadProgress adGroupUploadProgress = new UploadProgress();
         public UploadProgress AdGroupUploadProgress
         {
             get { return adGroupUploadProgress; }
-            set { adGroupUploadProgress = value; }
+            set { adGroupUploadProgress = value; SyncUploadProgress(EntityType.AdGroup, value); }
         }
 
         private UploadProgress adUploadProgress = new UploadProgress();
         public UploadProgress AdUploadProgress
         {
             get { return adUploadProgress; }
-            set { adUploadProgress = value; }
+            set { adUploadProgress = value; SyncUploadProgress(EntityType.Ad, value); }
         }
 
         private UploadProgress keywordUploadProgress = new UploadProgress();
         public UploadProgress KeywordUploadProgress
         {
             get { return keywordUploadProgress; }
-            set { keywordUploadProgress = value; }
+            set { keywordUploadProgress = value; SyncUploadProgress(EntityType.Keyword, value); }
         }
 
         /// <summary>
@@ -67,6 +67,14 @@
             this.UploadProgresses.Add(EntityType.Keyword, this.keywordUploadProgress);
         }
 
+        private void SyncUploadProgress(EntityType type, UploadProgress progress)
+        {
+            if (this.UploadProgresses != null)
+            {
+                this.UploadProgresses[type] = progress;
+            }
+        }
+
         private UploadStageType stage;
         public UploadStageType UploadStage
         {
